The Convert method of WorkbinInteractionPropertyAccessor is harder to follow than its job requires. It tests the value's type twice, so the whole body sits inside a condition that can never be false and ends in a fallback that can never run. The interaction state translation is buried several levels deep in the same method, and it hands unmatched values on by falling through to a return further down. Please simplify the method so that each question is asked once and each property's outcome is easy to see. What the workbin columns display must not change for any input.

Convert begins by checking whether value is an IItemWorkbins and, if not, returns the parameter as a string. After the check on p it casts the same value with as and asks whether the result is null. By then the answer is settled: a value that passed the first test cannot become null in the cast. So the if around the rest of the method is always true, and the return of an empty string after it is dead. A reader still has to work that out, and may take the last return for a real case with its own meaning.

The second awkward part is the InteractionState case. It has its own brace block, a regex test, a parse and an Enum.IsDefined test, and only the innermost level returns. Every other path leaves through break and reaches return customValue below the switch. The address cases return directly, so the switch mixes two styles, and the comment above the state case has to explain where the raw text ends up. There is smaller noise too: res is set to -1 and overwritten on the next line, and customValue is filled by a four-brace if and else that only chooses between the stored text and an empty string.

My plan is to cast once at the top and let that single result serve as the guard. If item is null, the method returns p, which is the same parameter as string expression as today, now evaluated once before the guard. The order of the two guards matters and I keep it. A value of the wrong type with a parameter that is not a string gives null today, because the type check comes before the check on p; swapping them would turn that null into an empty string. With item known to be set, the rest of the method needs no wrapper.

The state translation moves into a small private static method that takes the raw text and returns the text to show. That gives the fallback a natural home: when the value is not a single digit, or the digit is not a defined InteractionState, the method returns its input. The switch then reads as a plain choice with three outcomes: state text, address text through ConverterHelper.RemoveCRLF, or the stored value by default. I could keep the state logic in the switch and only remove the outer condition, but the deepest nesting and the fall-through would stay, and those are the parts that take the most reading.

It is tempting to replace the regex and Int32.Parse with Int32.TryParse or a direct Enum.TryParse, since either would be shorter. I decide against it because they accept more than the present pattern does. "12" is left alone today even if the enumeration has such a value, and a text such as "-1" or a state name is never parsed. The pattern also lets a single trailing newline through, which the parse then tolerates. Keeping the regex and the parse as they are means I do not have to argue about any of those inputs.

Two examples show that the outcomes match. With an item whose InteractionState property holds "12", the present code fails the regex test, breaks out of the switch and returns "12"; the new code passes "12" to the helper, fails the same test and returns "12". With an item that does not contain InteractionState at all, customValue is an empty string in both versions, the pattern does not match, and the result is an empty string. For a single digit that is defined, both versions return the name of the enum value, and for one that is not defined both return the digit.

The same holds outside the state case. A value that is not an IItemWorkbins with the parameter "To" returns "To" before and after. A null parameter with a proper item still returns an empty string. CcAddresses, BccAddresses and To still go through RemoveCRLF, including when the property is missing and the text is empty, so whatever that helper does with an empty string is unaffected. If a stored state value could ever be null, the regex would throw in both versions; I leave that alone, since this work is not meant to change results.

Nothing outside the class has to follow. The workbins view creates the converter with a parameterless constructor and assigns it to a binding, and neither the constructor nor the signature of Convert is touched. The helper is private, so it adds nothing that other code could come to depend on. I place it after the region for the IValueConverter members, because it is not one of them, and its comment carries over the rule about single digits.

A test should pin the behaviour rather than the structure. The useful cases are a value of the wrong type with a string parameter and with a null one, an item with a null parameter, a missing property, a defined state digit, a digit with no matching state, "12", an address property containing a line break, and an arbitrary property that comes back as stored. The wrong type together with a null parameter deserves particular care, because it is the one case that depends on the order of the guards.

@@ -23,61 +23,33 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is IItemWorkbins))
+            string p = parameter as string;
+            IItemWorkbins item = value as IItemWorkbins;
+            if (item == null)
             {
-                return parameter as string;
+                return p;
             }
             
-            string p = parameter as string;
             if (p == null)
             {
                 return "";
             }
 
-            IItemWorkbins item = value as IItemWorkbins;
-            if (item != null)
+            string customValue = item.CustomizedProperties.Contains(p) ? item.CustomizedProperties[p] : "";
+
+            switch (p)
             {
-                string customValue;
-                if (item.CustomizedProperties.Contains(p))
-                {
-                    customValue = item.CustomizedProperties[p];
-                }
-                else
-                {
-                    customValue = "";
-                }
-
-                switch (p)
-                {
-                    // Only a single-digit value is parsed, and if it is a defined InteractionState
-                    // its name is returned. Otherwise the raw text falls through to the return
-                    // below, so "12" is returned unchanged.
-                    case "InteractionState":
-                         {
-                            Regex rex = new Regex(@"^\d$"); // match the number if it's entiere not just the first char ^[1][1]$
-                            if (rex.IsMatch(customValue))
-                            {
-                                int res = -1;
-                                res = Int32.Parse(customValue);
-                                if (Enum.IsDefined(typeof(InteractionState), res))
-                                {
-                                    InteractionState state = (InteractionState)res;
-                                    return state.ToString();
-                                }
-                            }
-                        }
-                        break;
-                    // Address lists pass through ConverterHelper.RemoveCRLF before display; every
-                    // other property is returned as stored.
-                    case "CcAddresses":
-                    case "BccAddresses":
-                    case "To":
-                        return ConverterHelper.RemoveCRLF(customValue);
-                }
-                return customValue;
+                case "InteractionState":
+                    return GetInteractionStateText(customValue);
+                // Address lists pass through ConverterHelper.RemoveCRLF before display; every
+                // other property is returned as stored.
+                case "CcAddresses":
+                case "BccAddresses":
+                case "To":
+                    return ConverterHelper.RemoveCRLF(customValue);
+                default:
+                    return customValue;
             }
-
-            return "";            
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -86,5 +58,21 @@
         }
 
         #endregion
+
+        // Only a single-digit value is parsed, and if it is a defined InteractionState its name
+        // is returned. Any other text is returned unchanged, so "12" stays "12".
+        private static string GetInteractionStateText(string customValue)
+        {
+            Regex rex = new Regex(@"^\d$"); // match the number if it's entiere not just the first char ^[1][1]$
+            if (rex.IsMatch(customValue))
+            {
+                int res = Int32.Parse(customValue);
+                if (Enum.IsDefined(typeof(InteractionState), res))
+                {
+                    return ((InteractionState)res).ToString();
+                }
+            }
+            return customValue;
+        }
     }
 }
